A failed download reports only the generic status message, for example that 404 (Not Found) is not a success code. It does not say which address was called, whether the 64-bit-flagged endpoint had already answered 404 before the older endpoint was tried, or what the server said in its response body. Failures in the field should carry that context in the exception message. The exception type must stay the same, and so must the original error.

Today `StartDownloadPost` first posts to `{from}/api/file/download/{Environment.Is64BitOperatingSystem}`. On a 404 it disposes that response, switches to `{from}/api/file/download` and posts again. Whichever response comes back goes to `DownloadFileFromHttpResponseMessage`, which calls `response.EnsureSuccessStatusCode()` first. So every non-success status from the server ends up as the framework's generic `HttpRequestException`. The helper only receives the response, and the request URL lives in the caller, so the exception cannot name where it failed. It also cannot say that a fallback happened. When both endpoints return 404, the message looks exactly like a single 404 from the newer endpoint. Any explanation the server writes into an error body is dropped unread.

I want to keep `EnsureSuccessStatusCode` as the thing that decides and throws. The original exception stays intact, including whatever status information the framework puts on it, and I wrap it as the inner exception of a new `HttpRequestException` with a richer message. Throwing a different exception type, or building my own status check, would break callers and tests that catch `HttpRequestException` today. The caller has to hand over the final `downloadUrl` and, when the fallback was used, the URL that returned 404. I record that URL in the 404 branch just before `downloadUrl` is overwritten, and pass both into the private helper. Changing its signature is safe because only `StartDownloadPost` calls it.

The body is read with `ReadAsStringAsync` only on the failure path. Any exception while reading it is swallowed, because the body is only a hint and must not replace the real status error. A misbehaving server could return a large HTML error page, so I cut the text to 500 characters and append "..." when it is longer. An empty body adds nothing to the message. All of this happens before the directory or the `FileStream` is created, so the comment's promise that no file is created on a non-success status still holds. I extend that comment to describe the richer message.

Take the case where both endpoints answer 404 with the body "Not Found". Now the caller gets "Response status code does not indicate success: 404 (Not Found)." With the change it gets "Download from {from}/api/file/download failed with 404 (Not Found). The first endpoint {from}/api/file/download/True returned 404 before it. Response body: Not Found". That original message survives as the inner exception. Take instead a 500 from the first endpoint with an empty body. No fallback runs, so the message reads "Download from {from}/api/file/download/True failed with 500 (Internal Server Error)." and has no other sentences.

A test should pin down the following. A server that answers 404 on both routes still throws `HttpRequestException`. Its message contains both URLs. Its `InnerException` is the original `HttpRequestException`. The destination file does not exist afterwards. A second test with a long error body should check that only the first 500 characters appear, followed by the ellipsis. Successful downloads take the same path as before, because the `try` block only wraps the status check.

@@ -70,10 +70,15 @@
             var request = new HttpRequestMessage(HttpMethod.Post, downloadUrl) {Content = byteContent};
             var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 
+            // Remembers the first endpoint when it answers 404, so a failure of the fallback can
+            // name both addresses.
+            string notFoundUrl = null;
+
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 // Disposing the unread 404 releases its connection before the fallback is sent.
                 response.Dispose();
+                notFoundUrl = downloadUrl;
                 downloadUrl = from + "/api/file/download";
 
                 request = new HttpRequestMessage(HttpMethod.Post, downloadUrl) {Content = byteContent};
@@ -81,13 +86,43 @@
             }
 
             // A 404 from the fallback also reaches this call and fails there.
-            await DownloadFileFromHttpResponseMessage(response);
-        }
-
-        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response)
-        {
-            // A non-success status throws HttpRequestException before any file is created.
-            response.EnsureSuccessStatusCode();
+            await DownloadFileFromHttpResponseMessage(response, downloadUrl, notFoundUrl);
+        }
+
+        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response, string downloadUrl, string notFoundUrl)
+        {
+            // A non-success status throws HttpRequestException before any file is created. The
+            // original exception is kept as the inner exception, and the message adds the address,
+            // the earlier 404 when the fallback was used, and the start of the response body.
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                string body = null;
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    // The body is only a hint, so a failure to read it must not hide the status.
+                }
+
+                var message = $"Download from {downloadUrl} failed with {(int) response.StatusCode} ({response.ReasonPhrase}).";
+                if (notFoundUrl != null)
+                {
+                    message += $" The first endpoint {notFoundUrl} returned 404 before it.";
+                }
+
+                if (!string.IsNullOrEmpty(body))
+                {
+                    message += " Response body: " + (body.Length > 500 ? body.Substring(0, 500) + "..." : body);
+                }
+
+                throw new HttpRequestException(message, ex);
+            }
 
             // This is null when the server sends no Content-Length, for example with a chunked
             // response.
